When no stored template exists, watchers get the built-in email text, and the new-thread version of it has faulty links. The link on the poster's name passes the board id under a different parameter name than every other forum link, and the printed thread address leaves out the site path, so it differs from the address it points to. Reply emails get both right.

Forum links should be built the same way in every notification, and the two built-in texts should no longer be separate copies that can drift apart. Subjects, wording, layout, template output and reply emails must stay as they are.

SendNotifyMessage decides what an email says in two nested steps. It first asks whether ContentType is 1, and inside each answer it asks whether msgData.ID is positive. The positive case is identical on both sides: subject and body both go through ReplaceEmailValues. The other case is a long run of Append calls, written out once for a new thread and once for a reply.

Comparing those two runs, I expect them to differ only in the subject prefix and in "has created a thread" against "has replied to a thread". They differ in two more respects, and both look like copying slips. In the new-thread body the link on the poster's name appends "board=" before the board id, while the reply body appends "boardid=". Also, the visible text of the new-thread link goes from forumData.URL straight to forumData.FileName, while its own href puts actionKey.WebConfigSitePath between them.

The evidence that "boardid=" is the right name sits in the same code. The thread links in both bodies use it, and so do the @appPosterProfileUrl@ and @appPostUrl@ replacements in ReplaceEmailValues. The "board=" spelling occurs once. I can't tell from here what the forum page does with an unknown parameter, but probably it ignores it and opens the profile without the intended board.

Concrete values make this plain. Take a WebConfigSitePath of /site/, a FileName of forum.aspx, board id 3, poster id 7 and topic id 42. Today the built-in new-thread mail links the poster's name to the host followed by /site/forum.aspx?board=3&g=profile&u=7. The reply mail for the same poster ends in /site/forum.aspx?boardid=3&g=profile&u=7. After the change both kinds of mail carry the second form.

With the same values, the printed thread address in the new-thread mail is the host with forum.aspx?boardid=3&g=posts&t=42 glued directly onto it, without even a slash between them. Clicking still works, because the href is right. Anyone who copies the text, or reads the mail somewhere that shows only the text, gets an address that cannot resolve. Afterwards the visible text is the same string as the href, ending in /site/forum.aspx?boardid=3&g=posts&t=42.

I could correct those two spots and stop. But the profile address is spelled out three times and the thread address five times, counting visible texts separately, and each one repeats the choice between "&" and "?". That repetition is how one copy came to disagree with the rest. So I want one method that knows the forum page address, one that adds the board id and the rest of the query, and two thin ones on top for the profile and the topic. ReplaceEmailValues then uses the same methods as the built-in text.

The built-in text gets the same treatment. BuildDefaultSubject and BuildDefaultBody each produce one layout, and the wording that depends on the kind of post is chosen in a single expression. SendNotifyMessage is left with one question, whether a stored template is there. The ContentType comparison moves into IsNewTopic, which DoWork also uses when it picks the template, so the template and the fallback wording cannot come to disagree about what counts as a new topic.

Another route suggests itself: write the built-in text as a string full of @app...@ placeholders and pass it through ReplaceEmailValues like a stored template. I decide against it because it would change mails that are right today. For an unidentified poster, ReplaceEmailValues writes the fixed name Anonymous, while the built-in body prints forumData.CommentDisplayName with no link. A guest who posts with user id 0 under the name Sam is shown as Sam now, and that has to survive. Placeholder text can't express "link only when identified" either without a second mechanism.

The identified-poster test itself appears three times, always as a lower-cased comparison with "anonymous" together with UserID > 0. I move it into IsIdentifiedPoster with the same operands in the same order. A display name of ANONYMOUS with user id 7 still counts as unidentified, and so does a real name with user id 0. The template path keeps its own answer for those posters: id 0, the name Anonymous and the bare forum page address.

A FileName that already carries a query needs care, because it decides the joining character. With forum.aspx?x=1 the present code yields forum.aspx?x=1&boardid=3&g=profile&u=7, since IndexOf finds the question mark. The shared method keeps that exact test, so this shape and the plain one both come out as they do now. The host prefix stays "http://", and the ids are still written with ToString() on the long values.

Everything else in the body must match character for character. The double breaks, the rows of asterisks, the closing Forums Team line with its differently spelled <br/>, and the topic title placed in the body as stored while the subject uses HtmlDecode are all carried over. I'm tempted to tidy the break spelling, but that is a change nobody needs in a piece of work whose point is that only two links move.

SendNotifyMessage and ReplaceEmailValues are public, so their names and parameters stay put, and the new methods are private. The class is registered as an IActionService under the name ForumNotification with a transparent proxy interceptor. Neither that registration nor the interception depends on anything I am moving. Building the text also stays inside the existing try, so a failure while composing one watcher's mail is dropped just as before. Several comments describe rules that now live in the shared methods, so they move along with the code, and the summary at the top of the source names the new split.

For tests, the template side is easy to pin through ReplaceEmailValues. Feed it @appPosterProfileUrl@ and @appPostUrl@ with a plain FileName and with one containing a question mark, for an identified and an unidentified poster, and compare whole strings. Those results must be equal before and after, which guards the part that is not meant to change.

The built-in side has to go through SendNotifyMessage with a message object whose ID is 0 and a local SMTP listener to receive the mail. Since errors are swallowed there, the test must first assert that a mail arrived at all. For ContentType 1 it should check that the profile link contains boardid=3 and that the thread link's text equals its href. For any other ContentType the full body should match today's reply text exactly, including the unlinked name for a poster with user id 0.

@@ -3,8 +3,9 @@
  * post and its forum details through cms_dboard_getmessage and picks a stored template through
  * GetDefaultMessage. It then lists the watchers with cms_dboard_watch_posts and calls
  * SendNotifyMessage for each one. SendNotifyMessage either fills the template's @app...@
- * placeholders through ReplaceEmailValues or builds a fixed HTML body, then sends it over the SMTP
- * settings carried on the action key. The action row is marked as a success after all watchers are
+ * placeholders through ReplaceEmailValues or takes the built-in text from BuildDefaultSubject and
+ * BuildDefaultBody, then sends it over the SMTP settings carried on the action key. Full forum links
+ * are built by the same methods in both cases. The action row is marked as a success after all watchers are
  * processed, or as a failure with the exception message.
  */
 using Jallavik.ASM.AssetConfig;
@@ -86,7 +87,7 @@
 
                 // ContentType 1 selects the new-topic template, which is message type 9. Any other
                 // value selects the reply template, type 10.
-                if (actionKey.ContentType == 1)
+                if (IsNewTopic(actionKey))
                 {
                     msgData = GetDefaultNewTopicMessage(confData, actionKey);
                 }
@@ -249,29 +250,25 @@
             messagetext = messagetext.Replace("@appForumUrl@", actionKey.WebConfigSitePath + forumData.FileName);
             messagetext = messagetext.Replace("@appPostMessage@", forumData.MessageText);
 
-            // A poster counts as identified only when the display name is not "anonymous" in any
-            // letter case and the user id is positive. Otherwise the values become id 0, the name
-            // Anonymous and a link to the bare forum page.
-            if (forumData.CommentDisplayName.ToLower() != "anonymous" && forumData.UserID > 0)
+            // For a poster who is not identified the values become id 0, the name Anonymous and a
+            // link to the bare forum page.
+            if (IsIdentifiedPoster(forumData))
             {
                 messagetext = messagetext.Replace("@appPosterId@", forumData.UserID.ToString());
                 messagetext = messagetext.Replace("@appPosterDisplayName@", forumData.CommentDisplayName);
-                // A '?' already in FileName switches the joiner to '&'. With boardid 3 and UserID
-                // 7, forum.aspx becomes forum.aspx?boardid=3&g=profile&u=7, while forum.aspx?x=1
-                // becomes forum.aspx?x=1&boardid=3&g=profile&u=7.
-                messagetext = messagetext.Replace("@appPosterProfileUrl@", "http://" + forumData.URL + actionKey.WebConfigSitePath + forumData.FileName + (forumData.FileName.IndexOf("?") > -1 ? "&" : "?") + "boardid=" + boardid.ToString() + "&g=profile&u=" + forumData.UserID.ToString());
+                messagetext = messagetext.Replace("@appPosterProfileUrl@", BuildProfileUrl(forumData, actionKey, boardid));
             }
             else
             {
                 messagetext = messagetext.Replace("@appPosterId@", 0.ToString());
                 messagetext = messagetext.Replace("@appPosterDisplayName@", "Anonymous");
-                messagetext = messagetext.Replace("@appPosterProfileUrl@", "http://" + forumData.URL + actionKey.WebConfigSitePath + forumData.FileName);
+                messagetext = messagetext.Replace("@appPosterProfileUrl@", BuildForumUrl(forumData, actionKey));
             }
 
             messagetext = messagetext.Replace("@appPosterIPAddress@", forumData.MessageIPAddress);
             // The post link uses g=posts with the topic id. For boardid 3 and TopicID 42 it ends
             // in boardid=3&g=posts&t=42.
-            messagetext = messagetext.Replace("@appPostUrl@", "http://" + forumData.URL + actionKey.WebConfigSitePath + forumData.FileName + (forumData.FileName.IndexOf("?") > -1 ? "&" : "?") + "boardid=" + boardid.ToString() + "&g=posts&t=" + forumData.TopicID.ToString());
+            messagetext = messagetext.Replace("@appPostUrl@", BuildTopicUrl(forumData, actionKey, boardid));
             return messagetext;
         }
         /*
@@ -298,9 +295,9 @@
         public void SendNotifyMessage(NotifyUserData userData, NotifyForumData forumData, NotifyMessageData msgData, ContentActionKey actionKey, string systememail, long boardid)
         {
             // Builds and sends one email to one watcher. With a stored template (ID > 0), the
-            // subject and body are the template fields after placeholder replacement. Otherwise a
-            // fixed HTML body is built, worded for a new thread when ContentType is 1 and for a
-            // reply otherwise. Every exception, from creating the addresses to SMTP delivery, is
+            // subject and body are the template fields after placeholder replacement. Otherwise
+            // BuildDefaultSubject and BuildDefaultBody supply both, worded for a new thread or for
+            // a reply. Every exception, from building the text to SMTP delivery, is
             // caught and dropped, so the caller gets no signal that a single send failed.
             try
             {
@@ -308,106 +305,17 @@
                 // recipient is the watcher's own address.
                 string email = systememail;
                 string toAddr = userData.EmailAddress;
-                string subject = "";
-                StringBuilder body = new StringBuilder();
-                if (actionKey.ContentType == 1)
-                {
-                    if (msgData.ID > 0)
-                    {
-                        subject = ReplaceEmailValues(msgData.Subject, userData, forumData, actionKey, boardid);
-
-                        body.Append(ReplaceEmailValues(msgData.Text, userData, forumData, actionKey, boardid));
-                    }
-                    else
-                    {
-                        // HtmlDecode is applied to the topic title only in the subject. The HTML
-                        // body inserts TopicTitle as stored.
-                        subject = "A new post has been added to " + HttpUtility.HtmlDecode(forumData.TopicTitle);
-
-                        body.Append(userData.DisplayName).Append(",");
-
-                        body.Append("<br />");
-                        body.Append("<br />");
-
-                        // This is the same identified-poster test as in ReplaceEmailValues. Only
-                        // identified posters get a profile link around their name, and everyone
-                        // else is shown by display name alone.
-                        if (forumData.CommentDisplayName.ToLower() != "anonymous" && forumData.UserID > 0)
-                        {
-                            body.Append("<a href=\"http://").Append(forumData.URL).Append(actionKey.WebConfigSitePath).Append(forumData.FileName).Append(forumData.FileName.IndexOf("?") > -1 ? "&" : "?").Append("board=").Append(boardid).Append("&g=profile&u=").Append(forumData.UserID.ToString()).Append("\">").Append(forumData.CommentDisplayName).Append("</a> ").Append("has created a thread you have subscribed to").Append(".");
-                        }
-                        else
-                        {
-                            body.Append(forumData.CommentDisplayName).Append(" ").Append("has created a thread you have subscribed to").Append(".");
-                        }
-                        body.Append("<br />");
-                        body.Append("<br />");
-
-                        body.Append("This thread is located at").Append(":<br />");
-                        body.Append(forumData.TopicTitle).Append("<br />");
-                        // Both the anchor's href and its visible text carry the thread link, built
-                        // with boardid and g=posts&t=TopicID.
-                        body.Append("<a href=\"http://").Append(forumData.URL).Append(actionKey.WebConfigSitePath).Append(forumData.FileName).Append(forumData.FileName.IndexOf("?") > -1 ? "&" : "?").Append("boardid=").Append(boardid.ToString()).Append("&g=posts&t=").Append(forumData.TopicID.ToString()).Append("\">http://").Append(forumData.URL).Append(forumData.FileName).Append(forumData.FileName.IndexOf("?") > -1 ? "&" : "?").Append("boardid=").Append(boardid.ToString()).Append("&g=posts&t=").Append(forumData.TopicID.ToString()).Append("</a>");
-                        body.Append("<br />");
-                        body.Append("<br />");
-
-                        body.Append("Here is the message that has been posted").Append(":");
-                        body.Append("<br />");
-                        body.Append("***************<br />");
-                        body.Append(forumData.MessageText).Append("<br />");
-                        body.Append("***************<br />");
-
-                        body.Append("<br />");
-                        body.Append("<br />");
-                        body.Append("Forums Team").Append("<br/>");
-                    }
+                string subject;
+                string body;
+                if (msgData.ID > 0)
+                {
+                    subject = ReplaceEmailValues(msgData.Subject, userData, forumData, actionKey, boardid);
+                    body = ReplaceEmailValues(msgData.Text, userData, forumData, actionKey, boardid);
                 }
                 else
                 {
-                    if (msgData.ID > 0)
-                    {
-                        subject = ReplaceEmailValues(msgData.Subject, userData, forumData, actionKey, boardid);
-
-                        body.Append(ReplaceEmailValues(msgData.Text, userData, forumData, actionKey, boardid));
-                    }
-                    else
-                    {
-                        // Reply notifications use a "Reply to" subject and "has replied" wording,
-                        // but otherwise follow the same layout as the new-thread body.
-                        subject = "Reply to " + HttpUtility.HtmlDecode(forumData.TopicTitle);
-                        //SET THE BODY MESSAGE
-                        body.Append(userData.DisplayName).Append(",");
-
-                        body.Append("<br />");
-                        body.Append("<br />");
-
-                        if (forumData.CommentDisplayName.ToLower() != "anonymous" && forumData.UserID > 0)
-                        {
-                            body.Append("<a href=\"http://").Append(forumData.URL).Append(actionKey.WebConfigSitePath).Append(forumData.FileName).Append(forumData.FileName.IndexOf("?") > -1 ? "&" : "?").Append("boardid=").Append(boardid.ToString()).Append("&g=profile&u=").Append(forumData.UserID.ToString()).Append("\">").Append(forumData.CommentDisplayName).Append("</a> ").Append("has replied to a thread you have subscribed to").Append(".");
-                        }
-                        else
-                        {
-                            body.Append(forumData.CommentDisplayName).Append(" ").Append("has replied to a thread you have subscribed to").Append(".");
-                        }
-                        body.Append("<br />");
-                        body.Append("<br />");
-
-                        body.Append("This thread is located at").Append(":<br />");
-                        body.Append(forumData.TopicTitle).Append("<br />");
-                        body.Append("<a href=\"http://").Append(forumData.URL).Append(actionKey.WebConfigSitePath).Append(forumData.FileName).Append(forumData.FileName.IndexOf("?") > -1 ? "&" : "?").Append("boardid=").Append(boardid.ToString()).Append("&g=posts&t=").Append(forumData.TopicID.ToString()).Append("\">http://").Append(forumData.URL).Append(actionKey.WebConfigSitePath).Append(forumData.FileName).Append(forumData.FileName.IndexOf("?") > -1 ? "&" : "?").Append("boardid=").Append(boardid.ToString()).Append("&g=posts&t=").Append(forumData.TopicID.ToString()).Append("</a>");
-                        body.Append("<br />");
-                        body.Append("<br />");
-
-                        body.Append("Here is the message that has been posted").Append(":");
-                        body.Append("<br />");
-                        body.Append("***************<br />");
-                        body.Append(forumData.MessageText).Append("<br />");
-                        body.Append("***************<br />");
-
-                        body.Append("<br />");
-                        body.Append("<br />");
-                        body.Append("Forums Team").Append("<br/>");
-                    }
+                    subject = BuildDefaultSubject(forumData, actionKey);
+                    body = BuildDefaultBody(userData, forumData, actionKey, boardid);
                 }
                 // IsBodyHtml is set so that the <br /> and anchor markup in the body render as
                 // formatting.
@@ -417,7 +325,7 @@
                 //From
                 message.From = new MailAddress(email);
                 //Body
-                message.Body = body.ToString();
+                message.Body = body;
                 //Subject
                 message.Subject = subject;
                 //Is Html
@@ -436,6 +344,113 @@
             catch
             {
             }
+        }
+
+        #endregion
+
+        #region Message Building
+
+        /// <summary>
+        /// ContentType 1 marks a new topic. Any other value is handled as a reply.
+        /// </summary>
+        private bool IsNewTopic(ContentActionKey actionKey)
+        {
+            return actionKey.ContentType == 1;
+        }
+
+        /// <summary>
+        /// A poster counts as identified only when the display name is not "anonymous" in any
+        /// letter case and the user id is positive.
+        /// </summary>
+        private bool IsIdentifiedPoster(NotifyForumData forumData)
+        {
+            return forumData.CommentDisplayName.ToLower() != "anonymous" && forumData.UserID > 0;
+        }
+
+        /// <summary>
+        /// Full address of the forum page, without any board, topic or profile selection.
+        /// </summary>
+        private string BuildForumUrl(NotifyForumData forumData, ContentActionKey actionKey)
+        {
+            return "http://" + forumData.URL + actionKey.WebConfigSitePath + forumData.FileName;
+        }
+
+        /// <summary>
+        /// Adds the board id and the given query to the forum page address. A '?' already in
+        /// FileName switches the joiner to '&amp;', so with boardid 3 forum.aspx is followed by
+        /// ?boardid=3 and forum.aspx?x=1 by &amp;boardid=3.
+        /// </summary>
+        private string BuildBoardUrl(NotifyForumData forumData, ContentActionKey actionKey, long boardid, string query)
+        {
+            string joiner = forumData.FileName.IndexOf("?") > -1 ? "&" : "?";
+            return BuildForumUrl(forumData, actionKey) + joiner + "boardid=" + boardid.ToString() + "&" + query;
+        }
+
+        private string BuildProfileUrl(NotifyForumData forumData, ContentActionKey actionKey, long boardid)
+        {
+            return BuildBoardUrl(forumData, actionKey, boardid, "g=profile&u=" + forumData.UserID.ToString());
+        }
+
+        private string BuildTopicUrl(NotifyForumData forumData, ContentActionKey actionKey, long boardid)
+        {
+            return BuildBoardUrl(forumData, actionKey, boardid, "g=posts&t=" + forumData.TopicID.ToString());
+        }
+
+        /// <summary>
+        /// Subject used when no stored template exists. HtmlDecode is applied to the topic title
+        /// only here. The HTML body inserts TopicTitle as stored.
+        /// </summary>
+        private string BuildDefaultSubject(NotifyForumData forumData, ContentActionKey actionKey)
+        {
+            string prefix = IsNewTopic(actionKey) ? "A new post has been added to " : "Reply to ";
+            return prefix + HttpUtility.HtmlDecode(forumData.TopicTitle);
+        }
+
+        /// <summary>
+        /// HTML body used when no stored template exists. New threads and replies share one layout
+        /// and differ only in the sentence that says what the poster did.
+        /// </summary>
+        private string BuildDefaultBody(NotifyUserData userData, NotifyForumData forumData, ContentActionKey actionKey, long boardid)
+        {
+            string activity = IsNewTopic(actionKey) ? "has created a thread you have subscribed to" : "has replied to a thread you have subscribed to";
+            string topicUrl = BuildTopicUrl(forumData, actionKey, boardid);
+            StringBuilder body = new StringBuilder();
+
+            body.Append(userData.DisplayName).Append(",");
+            body.Append("<br />");
+            body.Append("<br />");
+
+            // Only identified posters get a profile link around their name. Everyone else is shown
+            // by display name alone.
+            if (IsIdentifiedPoster(forumData))
+            {
+                body.Append("<a href=\"").Append(BuildProfileUrl(forumData, actionKey, boardid)).Append("\">").Append(forumData.CommentDisplayName).Append("</a>");
+            }
+            else
+            {
+                body.Append(forumData.CommentDisplayName);
+            }
+            body.Append(" ").Append(activity).Append(".");
+            body.Append("<br />");
+            body.Append("<br />");
+
+            // The anchor's href and its visible text are the same address.
+            body.Append("This thread is located at").Append(":<br />");
+            body.Append(forumData.TopicTitle).Append("<br />");
+            body.Append("<a href=\"").Append(topicUrl).Append("\">").Append(topicUrl).Append("</a>");
+            body.Append("<br />");
+            body.Append("<br />");
+
+            body.Append("Here is the message that has been posted").Append(":");
+            body.Append("<br />");
+            body.Append("***************<br />");
+            body.Append(forumData.MessageText).Append("<br />");
+            body.Append("***************<br />");
+
+            body.Append("<br />");
+            body.Append("<br />");
+            body.Append("Forums Team").Append("<br/>");
+            return body.ToString();
         }
 
         #endregion
